When StartSync is called while another sync is running, the request is silently dropped. Categories the running sync does not cover are never fetched, and a scheduled full sync that meets a small manual one can be lost until the next day. Categories asked for during a sync should be synced once it ends, in a single further sync with its own SyncStarted and SyncCompleted. Categories already being synced should not run twice. CancelSync should also discard whatever is waiting. Retry on failure should follow the scheduled request, not an unrelated manual sync started between retries.

StartSync takes _syncConcurrentLock with WaitOne(0), and everything it does sits inside that if. When the event is already taken, the method simply returns. It leaves no record that anything was asked for, and the caller gets no sign either, because the method returns void. That is harmless when the running sync already covers the request, and wrong when it does not.

Take a sync of Audio in progress and a second call StartSync(ContentCategoryType.Video). Under the present lines WaitOne(0) gives false, the body is skipped, and when the Audio sync finishes, FinilizeSync sets the event and raises SyncCompleted. Video is never looked at. Whoever asked for it sees a completion that has nothing to do with their request. ContentPackHelper passes its callers' categories straight to StartSync, so differing sets of categories can probably meet in practice.

The scheduled path makes this worse. timerWatchdog_OnTimerComplete sets _retryOnFailure to true and then calls StartSync(ContentCategoryType.All). If the Audio sync is still running, the full sync is dropped, but the flag stays behind and attaches itself to the Audio sync. If Audio then ends as Succeeded, FinilizeSync clears the flag and the counter, and the remaining categories wait for the next daily trigger. If Audio fails, a full sync does follow after 30 seconds, but only by accident.

So the need is twofold: remember what a busy StartSync could not do, and tie the retry wish to a request instead of to a loose field. I put both facts, the categories and whether failure is retried, in a small private SyncRequest. One field holds the running request and another the waiting one. A single waiting request is enough, because categories are flags and several callers' wishes combine with an or. A queue would run more syncs for the same result, each with its own checksum check.

The busy branch works out which requested categories the running request lacks by masking out the running ones. For Audio running and Audio | Video requested, Video is left and goes into the waiting request. For Audio running and Audio requested, nothing is left and nothing is recorded, so a repeated click does not cause a second pass. For a full sync running, every request is covered, and StartSync behaves as it does today.

The delicate part is the hand-over. If StartSync found the event taken and recorded its wish only after FinilizeSync had collected the waiting request, the wish would sit there until some later sync ended. I therefore guard both sides with one _requestLock: TryBeginSync probes the event and records under it, and EndSync collects the waiting request and sets the event under it. The event itself stays as the mark of a running sync. WaitOne(0) never blocks, so holding a monitor around it is safe, and neither SyncStarted nor SyncCompleted is raised while the monitor is held.

FinilizeSync still raises SyncCompleted after the lock is released, so a handler may start its own sync as before. If it does, the follow-up meets a busy event and goes back to waiting through the same branch, where it is masked against the new sync. I start the follow-up after SyncCompleted so that listeners see completed, then started, then completed. ContentPackHelper switches screen saver suppression on in SyncStarted and off in SyncCompleted, and that order leaves the switch right.

I considered making the second StartSync block until the first sync ends. That would hold up a caller through a whole download phase, and it would deadlock if the thread raising the download events were the one waiting. I also considered widening the running sync in place, but its expanded category array has already been handed on by then, and joining a half-finished sync would make its result hard to define. A separate sync afterwards uses the path that already exists.

Cancelling needs care. CancelSync calls CancelDownload and then FinilizeSync. If CancelDownload raises its completion event synchronously, FinilizeSync runs once inside it, and a waiting request would start there only to be finalized by the second call. So CancelSync discards the waiting request before it touches the download manager. This is also what a user would expect: cancelling means stop, not move on to the next batch.

Retries keep their limit. With _maxRetryCount at 5, failures one to four take _retryCount to 1 through 4 and each gives a retry, while the fifth resets the counter and stops. What changes is ownership. A manual sync started during the 30-second pause now runs with retry off, so its failure neither counts nor schedules a second worker, and its success does not reset the series. If the retry itself fires into a running sync, it now waits its turn where it used to do nothing.

When a scheduled request meets a running sync, I still turn retry on for that sync, as the shared flag does today, and the uncovered rest carries the wish too. With Audio running and the schedule asking for everything, Audio ending as Succeeded now leads straight to a sync of all the other categories, with retry on. If Audio fails instead, a retry is due, and since that retry syncs ContentCategoryType.All it covers whatever is waiting, so the waiting request is dropped in its favour. If that failure is the last one allowed, the waiting categories still run once, but without opening a fresh series of retries.

Two smaller points follow from moving the decision under the monitor. FinilizeSync tolerates a null argument in its log line but reads e.OverallStatus freely in the retry part. Inside EndSync a throw at that point would leave the event taken for good, so I treat null as a failure. The running request can also be null there, when a cancel finalizes twice, and then no retry is considered. A doubled finalize can therefore no longer schedule two retries.

The follow-up starts on whatever thread finalized the previous sync. An exception from it would surface in code that was only ending an unrelated sync, so I catch and log it in the same way the scheduled handler does. A failed sync does not suppress the follow-up either: the waiting categories were asked for separately and deserve their one attempt.

Tests should pin down that Video requested during an Audio sync gives exactly one further SyncStarted and SyncCompleted, that Audio requested during Audio gives none, and that Video and Coupons requested separately during Audio share one follow-up. They should also check that CancelSync leaves nothing to run, that a schedule firing during a manual sync gets the remaining categories synced, and that a manual failure between scheduled retries does not use up an attempt. The signature of StartSync(ContentCategoryType) stays as it is, so existing callers compile unchanged.

@@ -6,7 +6,8 @@
  * downloads them. Steps are chained through download-manager events, so one sync spans several
  * callbacks and ends in FinilizeSync, which releases the locks and raises SyncCompleted. A daily
  * timer can start syncs inside a randomized time window, and those scheduled syncs retry on
- * failure.
+ * failure. Categories requested while a sync is running wait for it to end and are then synced
+ * together in one follow-up sync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private SystemTimer _timerContentRefresh;
 
         /// <summary>
-        /// Bounds scheduled retries: with the pre-increment check in FinilizeSync, a failing
+        /// Bounds scheduled retries: with the pre-increment check in EndSync, a failing
         /// scheduled sync is retried at most four times.
         /// </summary>
         private const int _maxRetryCount = 5;
@@ -54,10 +55,28 @@
         private readonly Dictionary<ContentCategoryType, ManualResetEvent> _locksByContentCategory;
 
         /// <summary>
-        /// Auto-reset and created signaled, so only one StartSync at a time can take it;
-        /// FinilizeSync sets it again.
+        /// Auto-reset and created signaled, so only one StartSync at a time can take it; EndSync
+        /// sets it again. Both happen under _requestLock.
         /// </summary>
         private readonly AutoResetEvent _syncConcurrentLock;
+
+        /// <summary>
+        /// Makes taking or releasing the concurrency lock and updating the two requests below one
+        /// step, so a request made just as a sync ends is never lost. Never held while events are
+        /// raised.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// What the running sync was asked to do, or null when no sync is running.
+        /// </summary>
+        private SyncRequest _runningRequest;
+
+        /// <summary>
+        /// Everything requested during the running sync that it doesn't cover, merged into one
+        /// request, or null when nothing is waiting.
+        /// </summary>
+        private SyncRequest _waitingRequest;
 
         /// <summary>
         /// Volatile, so threads that read it without a lock see the latest write.
@@ -75,10 +94,9 @@
         public event Action<OverallFileDownloadCompleteEventArgs> SyncCompleted;
 
         /// <summary>
-        /// Set only by the scheduled timer handler. FinilizeSync reads it to decide whether a
-        /// failed sync gets a retry, and clears it when retrying ends.
-        /// </summary>
-        private bool _retryOnFailure = false;
+        /// Failures so far in the current series of scheduled retries. Changed only under
+        /// _requestLock.
+        /// </summary>
         private int _retryCount = 0;
 
         /// <summary>
@@ -86,6 +104,16 @@
         /// reporting ContentAlreadySynced and ContentSyncSuccess.
         /// </summary>
         private bool _isContentXmlSynced = false;
+
+        /// <summary>
+        /// Categories to sync, and whether a failure is to be retried. Only scheduled syncs ask
+        /// for retries.
+        /// </summary>
+        private sealed class SyncRequest
+        {
+            public ContentCategoryType Categories;
+            public bool RetryOnFailure;
+        }
 
         private bool _featureEnabled;
         public MCDSyncManager(Func<string> serial, string mcdServerBaseUrl, string mcdFolderPath, MCDFileDownloadManager mcdFileDownloadManager, bool featureEnabled)
@@ -115,17 +143,24 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if another sync holds the concurrency lock. Otherwise it
-        /// marks a sync in progress and checks the local content checksum. If the checksum matches,
-        /// it reads the XML and starts file downloads at once. If not, SyncContentXml has already
-        /// started the zip download or finalized on error, and the sync continues from the zip's
-        /// completion handler.
-        /// </summary>
-        public void StartSync(ContentCategoryType contentCategories) //Try to start a new sync, if one is not already in progress
-        {
-            // WaitOne(0) tries the auto-reset event without blocking; taking it leaves it reset
-            // until FinilizeSync sets it.
-            if (_syncConcurrentLock.WaitOne(0))
+        /// Starts a sync of the given categories. If another sync is running, the categories it
+        /// doesn't cover are remembered and synced once it has ended, unless it is cancelled.
+        /// </summary>
+        public void StartSync(ContentCategoryType contentCategories)
+        {
+            StartSync(contentCategories, false);
+        }
+
+        /// <summary>
+        /// Returns after recording the request if another sync holds the concurrency lock.
+        /// Otherwise it marks a sync in progress and checks the local content checksum. If the
+        /// checksum matches, it reads the XML and starts file downloads at once. If not,
+        /// SyncContentXml has already started the zip download or finalized on error, and the sync
+        /// continues from the zip's completion handler.
+        /// </summary>
+        private void StartSync(ContentCategoryType contentCategories, bool retryOnFailure)
+        {
+            if (TryBeginSync(contentCategories, retryOnFailure))
             {
                 _log.Info("Starting MCD sync");
 
@@ -147,20 +182,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes the concurrency lock and returns true if no sync is running. Otherwise it adds the
+        /// categories that the running sync doesn't cover to the waiting request and returns false.
+        /// Example: Audio|Video requested while Audio is running leaves Video waiting.
+        /// </summary>
+        private bool TryBeginSync(ContentCategoryType contentCategories, bool retryOnFailure)
+        {
+            lock (_requestLock)
+            {
+                // WaitOne(0) tries the auto-reset event without blocking; taking it leaves it reset
+                // until EndSync sets it.
+                if (_syncConcurrentLock.WaitOne(0))
+                {
+                    _runningRequest = new SyncRequest { Categories = contentCategories, RetryOnFailure = retryOnFailure };
+                    return true;
+                }
+
+                // The running sync does part of the scheduled work, so its failure is retried too.
+                if (retryOnFailure)
+                    _runningRequest.RetryOnFailure = true;
+
+                ContentCategoryType uncoveredCategories = contentCategories & ~_runningRequest.Categories;
+                if (uncoveredCategories != 0)
+                {
+                    if (_waitingRequest == null)
+                        _waitingRequest = new SyncRequest();
+
+                    _waitingRequest.Categories |= uncoveredCategories;
+                    _waitingRequest.RetryOnFailure |= retryOnFailure;
+                    _log.InfoFormat("MCD sync is already in progress. Categories waiting for it to end: '{0}'", _waitingRequest.Categories);
+                }
+
+                return false;
+            }
+        }
+
         public bool ContentPackInfoByCategoryInitialized()
         {
             return _contentPackInfoByCategory != null;
         }
 
         /// <summary>
-        /// Acts only while a sync is flagged in progress. Finalizing here releases all locks and
-        /// raises SyncCompleted with ContentSyncCancelled.
+        /// Acts only while a sync is flagged in progress. It discards the waiting request, and
+        /// finalizing here releases all locks and raises SyncCompleted with ContentSyncCancelled.
         /// </summary>
         public void CancelSync()
         {
             if (_syncInProgress)
             {
                 _log.Info("Sync progress was canceled");
+
+                // Done first, because CancelDownload may finalize the sync itself, and that must
+                // not start a follow-up.
+                lock (_requestLock)
+                {
+                    _waitingRequest = null;
+                }
 
                 //Stopping the current sync
                 _mcdFileDownloadManager.CancelDownload();
@@ -768,9 +846,9 @@
         /// Ends every sync path. It drops the event subscriptions (removing handlers that were
         /// never added does nothing), clears the in-progress flag, releases every category lock and
         /// the concurrency lock, then raises SyncCompleted. Because the concurrency lock is
-        /// released before the event, a handler may start a new sync. A scheduled sync whose status
-        /// is neither AlreadySynced nor Succeeded gets a retry after a 30-second wait on a
-        /// background worker.
+        /// released before the event, a handler may start a new sync. Afterwards it schedules a
+        /// retry if one is due, or else starts a follow-up sync for the categories that were
+        /// requested in the meantime.
         /// </summary>
         private void FinilizeSync(OverallFileDownloadCompleteEventArgs e)
         {
@@ -783,44 +861,92 @@
 
             _syncInProgress = false;
             UnlockAllCategories();
-            _syncConcurrentLock.Set();
+
+            bool retry;
+            SyncRequest followUp = EndSync(e, out retry);
 
             if (SyncCompleted != null)
                 SyncCompleted(e);
 
-            if (_retryOnFailure)
-            {
-                if (e.OverallStatus != DownloadStatus.AlreadySynced && e.OverallStatus != DownloadStatus.Succeeded)
-                {
+            if (retry)
+                ScheduleRetry();
+            else if (followUp != null)
+                StartFollowUpSync(followUp);
+        }
+
+        /// <summary>
+        /// Releases the concurrency lock and decides what comes next. retry is true when the ended
+        /// sync asked for retries, its status is neither AlreadySynced nor Succeeded, and attempts
+        /// are left. Returns the waiting request, or null if there is none or a retry covers it.
+        /// </summary>
+        private SyncRequest EndSync(OverallFileDownloadCompleteEventArgs e, out bool retry)
+        {
+            lock (_requestLock)
+            {
+                retry = false;
+                SyncRequest followUp = _waitingRequest;
+
+                // The running request is already gone when a cancelled sync is finalized twice.
+                if (_runningRequest != null && _runningRequest.RetryOnFailure)
+                {
+                    bool failed = e == null
+                        || (e.OverallStatus != DownloadStatus.AlreadySynced && e.OverallStatus != DownloadStatus.Succeeded);
+
                     // Pre-increment: failures one through four schedule a retry, and the fifth
                     // resets the counter and stops retrying.
-                    if (++_retryCount < _maxRetryCount)
+                    retry = failed && ++_retryCount < _maxRetryCount;
+                    if (!retry)
                     {
-                        // The worker only sleeps. StartSync runs from RunWorkerCompleted and does
-                        // nothing if another sync has taken the lock in the meantime.
-                        BackgroundWorker retryWorker = new BackgroundWorker();
-                        retryWorker.DoWork += (s, arg) =>
-                        {
-                            _log.DebugFormat("MCD Sync retrying attempt #{0} in 30 seconds...", _retryCount);
-                            Thread.Sleep(30000);
-                        };
-                        retryWorker.RunWorkerCompleted += (s, arg) =>
-                        {
-                            StartSync(ContentCategoryType.All);
-                        };
-                        retryWorker.RunWorkerAsync();
+                        _retryCount = 0;
+                        // Attempts are used up, so the follow-up must not open a new series.
+                        if (failed && followUp != null)
+                            followUp.RetryOnFailure = false;
                     }
-                    else
-                    {
-                        _retryOnFailure = false;
-                        _retryCount = 0;
-                    }
-                }
-                else
-                {
-                    _retryOnFailure = false;
-                    _retryCount = 0;
-                }
+                }
+
+                _runningRequest = null;
+                _waitingRequest = null;
+                _syncConcurrentLock.Set();
+
+                // A retry syncs all categories, including the waiting ones.
+                return retry ? null : followUp;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full sync after a 30-second wait on a background worker.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // The worker only sleeps. StartSync runs from RunWorkerCompleted, and if another sync
+            // has taken the lock in the meantime, the retry waits for that sync to end.
+            BackgroundWorker retryWorker = new BackgroundWorker();
+            retryWorker.DoWork += (s, arg) =>
+            {
+                _log.DebugFormat("MCD Sync retrying attempt #{0} in 30 seconds...", _retryCount);
+                Thread.Sleep(30000);
+            };
+            retryWorker.RunWorkerCompleted += (s, arg) =>
+            {
+                StartSync(ContentCategoryType.All, true);
+            };
+            retryWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Syncs the categories requested during the sync that has just ended. The catch keeps an
+        /// exception from reaching the code that only ended the previous sync.
+        /// </summary>
+        private void StartFollowUpSync(SyncRequest request)
+        {
+            _log.InfoFormat("Starting follow-up MCD sync for categories '{0}'", request.Categories);
+            try
+            {
+                StartSync(request.Categories, request.RetryOnFailure);
+            }
+            catch (Exception exception)
+            {
+                _log.ErrorFormat("Error starting follow-up MCD sync. Exception: {0}", exception);
             }
         }
 
@@ -910,15 +1036,14 @@
         }
 
         /// <summary>
-        /// Scheduled entry point. It turns on retry-on-failure before starting a full sync, and the
+        /// Scheduled entry point. It requests a full sync that is retried on failure, and the
         /// catch logs any exception so it doesn't propagate out of the timer callback.
         /// </summary>
         private void timerWatchdog_OnTimerComplete()
         {
-            _retryOnFailure = true;
             try
             {
-                StartSync(ContentCategoryType.All);
+                StartSync(ContentCategoryType.All, true);
             }
             catch (Exception e)
             {
